A property store answers with the resolved value of an integer or string property, but nothing tells the caller which store in the parent chain that value comes from. Anyone asking why a piece of text has a certain size or font must write their own walk up the parents and get the stopping rule right. We want a ready way to ask, for one integer or string property of a store, for the outermost store from which the value has held unbroken down to the one asked about. Existing members must keep behaving exactly as today.

The store already gives me everything the answer needs, just not the answer itself. get_IntProperty and get_StringProperty return a value for one property on one store, and the comment under TextProps calls those the resolved values, as opposed to the text props the store merely holds. ParentStore leads one step outward and gives null at the root. What is missing is the combination: given a store and a property, at which level does the value I am seeing begin?

Today a caller has to build that by hand. The comment on ParentStore even warns that code walking upward must stop at null, which shows that such walks are expected, yet each one has to repeat the rule. The null check is the easy half. The other half is deciding when the value stops being the same one, and two callers could easily settle that differently, for instance by going on to the root and keeping the last match, which gives the wrong store when an intermediate level has overridden the value.

So I need a precise meaning first. I read the value on the store asked about, then move outward for as long as the next parent exists and reports an equal value. The last store that still agreed is the origin. If the immediate parent already differs, or there is no parent, the origin is the store itself. The result is therefore never null for a valid store, and a caller can compare it with the store passed in to learn whether the value starts right there.

A chain of three makes this concrete. Suppose the root reports 10000 for some integer property, the middle store 12000 and the innermost 12000. Under the present members, asking the innermost store gives 12000 and nothing more. With the new lookup, the walk starts at the innermost store, sees 12000 on the middle one and moves there, then sees 10000 on the root and stops, so it returns the middle store. If instead the root reports 12000, the middle 10000 and the innermost 12000, it stops at once and returns the innermost store, although the root happens to hold the same number.

Comparing TextProps instead is tempting, since they are what a store was given. I decide against it: the comment there says they are not the derived values, so a property could change through a style without its value standing in the text props at all. Comparing resolved values rests only on what the two getters report. The price is a known limit: if a store sets a property explicitly to the value its parent already has, the lookup passes through it and names the outer store. From the outside the two cases look the same, so the documentation has to say that this is about values and not about who set them.

Where to put the code is mostly decided by the type. The class carries the ComImport attribute, and C# accepts only extern or abstract methods on such a class, so a method with a loop in it cannot live there. Adding another extern member would be worse, because it would claim something the native object does not offer. A small static class next to it, VwPropertyStoreTracer, avoids both and leaves the imported members and their order alone. It works on IVwPropertyStore, the interface the imported class lists among its bases and the type ParentStore returns, so it accepts a store at any level. I make it public so code outside this assembly can call it; that relies on the interface being public too, which is probably so, and the build confirms it.

I write two methods, GetIntPropertyOrigin and GetStringPropertyOrigin, rather than one generic walk taking a delegate. The loops are only a few lines each, and the two getters differ in return type, so sharing would add more machinery than it saves. The string version uses the ordinary string equality operator, which is ordinal and case-sensitive, and it treats a null string and an empty one as different. A chain where both root and child report "Serif" gives the root, while "Serif" over "serif" gives the child.

Each level costs one read of the parent and one read of the property, which should be fine for inspection and probably for occasional use elsewhere, since such chains are unlikely to be deep. I do not release the stores passed on the way by hand: the runtime can hand the same wrapper to several holders, and releasing it here could pull it from under another caller. If a getter fails for an unknown property number, the exception simply reaches the caller, as it does when the getter is called directly.

The comments should point to the new lookup where someone would start writing the walk by hand: on both indexers, on ParentStore and on TextProps. The summary saying that the source file contains the class VwPropertyStore also needs to mention the helper, since otherwise it becomes incomplete. None of that touches a signature or an attribute, so existing callers compile and get what they get now.

A test can use a simple managed implementation of the interface with fixed values per level, so no native object is needed. It should pin down a single store without a parent, a parent that differs at once, an unbroken run reaching the root, and above all the broken run where the root matches again, because that is where a careless walk goes wrong. The string method deserves the same cases plus one that differs only in letter case, and every assertion should check the identity of the returned store.

@@ -6,7 +6,8 @@
 namespace SOLTATRO.FieldWorks.Common.COMInterfaces
 {
 	/// <summary>
-	/// Source file contains the class VwPropertyStore.
+	/// Source file contains the class VwPropertyStore and the helper class
+	/// VwPropertyStoreTracer, which finds where in the parent chain a value starts.
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -16,13 +17,15 @@
 		: VwPropertyStore, IVwPropertyStore
 	{
 		/// <summary>
-		/// Indexer.  You can get ints stored in a PropertyStore
+		/// Indexer.  You can get ints stored in a PropertyStore. To find the store a value
+		/// starts at, use <see cref="VwPropertyStoreTracer.GetIntPropertyOrigin"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern int get_IntProperty(int nID);
 
 		/// <summary>
-		/// Indexer.  You can get strings stored in a PropertyStore
+		/// Indexer.  You can get strings stored in a PropertyStore. To find the store a value
+		/// starts at, use <see cref="VwPropertyStoreTracer.GetStringPropertyOrigin"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern string get_StringProperty(int sp);
@@ -63,7 +66,7 @@
 		public virtual extern IVwPropertyStore ParentStore
 		{
 			// Null at the root of the chain; code that walks upward through stores must stop when
-			// it reaches null.
+			// it reaches null. VwPropertyStoreTracer does this walk for a single property.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -74,7 +77,8 @@
 		public virtual extern ITsTextProps TextProps
 		{
 			// Gives the text props this store holds, not the values it has derived from them; use
-			// get_IntProperty or get_StringProperty for resolved values.
+			// get_IntProperty or get_StringProperty for resolved values, and
+			// VwPropertyStoreTracer to find the store a resolved value starts at.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -87,4 +91,52 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern IVwPropertyStore get_DerivedPropertiesForTtp(ITsTextProps _ttp);
 	}
+
+	/// <summary>
+	/// Finds the store in a parent chain at which a resolved property value starts. Only
+	/// values are compared: a store that sets a property to the value its parent already has
+	/// looks the same as one that inherits it.
+	/// </summary>
+	public static class VwPropertyStoreTracer
+	{
+		/// <summary>
+		/// Gets the outermost store from which an int property has kept its value unbroken
+		/// down to the given store.
+		/// </summary>
+		/// <param name="store">Store whose value is traced</param>
+		/// <param name="nID">The int property</param>
+		/// <returns>an ancestor, or the given store if the value starts there</returns>
+		public static IVwPropertyStore GetIntPropertyOrigin(IVwPropertyStore store, int nID)
+		{
+			int value = store.get_IntProperty(nID);
+			IVwPropertyStore origin = store;
+			IVwPropertyStore parent = store.ParentStore;
+			while (parent != null && parent.get_IntProperty(nID) == value)
+			{
+				origin = parent;
+				parent = parent.ParentStore;
+			}
+			return origin;
+		}
+
+		/// <summary>
+		/// Gets the outermost store from which a string property has kept its value unbroken
+		/// down to the given store. Strings are compared exactly, including case.
+		/// </summary>
+		/// <param name="store">Store whose value is traced</param>
+		/// <param name="sp">The string property</param>
+		/// <returns>an ancestor, or the given store if the value starts there</returns>
+		public static IVwPropertyStore GetStringPropertyOrigin(IVwPropertyStore store, int sp)
+		{
+			string value = store.get_StringProperty(sp);
+			IVwPropertyStore origin = store;
+			IVwPropertyStore parent = store.ParentStore;
+			while (parent != null && parent.get_StringProperty(sp) == value)
+			{
+				origin = parent;
+				parent = parent.ParentStore;
+			}
+			return origin;
+		}
+	}
 }
